Voiding a journal entry line flips the signs of its home and foreign amounts, but the line keeps no trace of it. Reversing it a second time silently puts the original amounts back, and no caller can ask which state a line is in. Callers should be able to see whether a line's amounts currently stand reversed, and to ask for either state without flipping twice. Rejecting changes, attaching data, resetting as added, or merging in a different home amount should count as not reversed. Assigning an amount directly leaves the answer alone, and the existing reversal must keep flipping on every call.

ReverseAmount multiplies HomeAmount and ForeignAmount by -1.0 and stops there. That is right for one call, but the operation is its own inverse and nothing records that it has happened. A second call is indistinguishable from the first, so a voiding routine that reaches the same line twice ends up with the line it started from, and nothing signals that the void has been cancelled out.

A line with a home amount of 100 and a foreign amount of 80 shows it. Today the first ReverseAmount gives -100 and -80, and the second gives 100 and 80 again. The sign alone does not help a caller, because a journal line can probably be negative in its own right: a line that starts at -40 looks reversed when it is not, and reads 40 once it has been.

So the line itself has to remember. I keep a private boolean, _isAmountReversed, toggled at the end of ReverseAmount, and expose it through a read-only IsAmountReversed. With the same line, IsAmountReversed is false at 100 and 80, true at -100 and -80, and false again after a second flip. The line starting at -40 answers false, then true at 40, which is the case no sign test can get right.

Knowing the state is half of it; callers also want to reach a state without writing the check each time. SetAmountReversed takes the wanted state and calls ReverseAmount only when the line is not already there. Asking for true twice on the 100 and 80 line leaves it at -100 and -80 both times, and asking for false then brings back 100 and 80.

The tempting shortcut is to make ReverseAmount itself refuse a second call. I decide against it, because ReverseAmount is public and a caller may rely on flipping twice to undo a void. Its arithmetic and its order, home first and then foreign, stay as they are, and the safe behaviour is something a caller opts into. Making IsAmountReversed settable is another possibility, but an assignment that silently negates two amounts hides too much, whereas a method makes the side effect plain.

Storing the amounts from before the void and writing them back is the other obvious design. It needs two more Money values per line, and it raises the question of which value wins if someone assigns an amount in between. Negating again already gives the exact opposite sign, so one boolean carries all the information needed.

The memory is only useful if it is dropped when the amounts it describes are replaced. RejectChanges hands over to the base, which should put the earlier values back, so I clear the flag after that call. If the flag survived, a line back at 100 would still claim to be reversed, and SetAmountReversed(true) would skip it: a void that silently does nothing, which is worse than the problem I start with. JEntAcctLine overrides RejectChanges and calls the base method, so it gets this without any change of its own.

AttachToDataSource is the same situation from another direction: the line receives a data object whose amounts have not been through ReverseAmount on this instance, so the flag goes back to false. I leave DetachFromDataSource alone, since letting go of the source does not by itself say that the amounts have new values. ResetAsAddedInternal also clears it, because a line treated as newly added probably keeps its current figures as its own starting amounts, and a -100 there is simply the amount of the new line. JEntAcctLine calls the base there too.

Merging needs more care. When Merge takes over the disk's home amount, there are two possibilities. If that amount differs from the one standing here, the line receives a figure that nobody has reversed, and the flag must be cleared. If it equals the standing amount, for instance because the line is reversed to -100 here and the disk holds -100 as well, the line still stands as ReverseAmount left it, and clearing the flag would invite a second flip back to 100. So I compare the two before the assignment and clear only when they differ. The foreign amount is not part of that comparison; a derived class that merges its own foreign amount probably does so separately, and the flag follows the home amount in this method.

Direct assignment is the remaining way for amounts to change. I do not touch the flag there. ForeignAmount is abstract, so this class has no place to notice its assignment, and a flag that reacts to one amount and ignores the other would be harder to reason about than one that clearly records calls to ReverseAmount. The property's remarks say so, so a caller who types a new figure into a reversed line knows that the answer remains true.

Two limits deserve a mention. If assigning ForeignAmount throws, the home amount is already negated while the flag has not moved, because the toggle comes last; that half-finished state is possible today as well, and RejectChanges remains the way out. And I do not know from this class whether saving a line passes through AttachToDataSource. If it does not, a saved void keeps answering true until something replaces its amounts, which still prevents a double flip but has to be checked before anyone builds on it after a save.

Tests should use a small concrete line with both amounts. They should pin that ReverseAmount still flips every time and that IsAmountReversed alternates with it, that SetAmountReversed(true) called twice leaves -100 and -80, and that a line starting at -40 reports false. Further cases should reverse and then reject, attach a fresh data object, or reset as added, each expecting false. For Merge, one case needs a disk amount equal to the reversed one, expecting true, and another a differing amount that is accepted, expecting false.

@@ -18,6 +18,13 @@
 	/// </summary>
 	public abstract class JEntLine : SimplyEntity
 	{
+		#region Private Fields
+
+		// True while the amounts stand with the signs that ReverseAmount gave them.
+		private bool _isAmountReversed = false;
+
+		#endregion
+
 		#region Constructors
 
 		public JEntLine()
@@ -120,6 +127,26 @@
 			get;
 		}
 
+		#region IsAmountReversed
+
+		/// <summary>
+		/// Return true if the amounts of this record currently stand reversed by
+		/// <see cref="ReverseAmount"/>, or false if they do not.
+		/// </summary>
+		/// <remarks>
+		/// This records the reversal itself and not the sign, since a record may be negative
+		/// without having been reversed. Assigning an amount directly does not change it.
+		/// </remarks>
+		public bool IsAmountReversed
+		{
+			get
+			{
+				return _isAmountReversed;
+			}
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Methods
@@ -133,6 +160,8 @@
 		public override void RejectChanges()
 		{
 			base.RejectChanges();
+			// A rejected reversal no longer applies to the amounts.
+			_isAmountReversed = false;
 		}
 		#endregion
 
@@ -148,6 +177,8 @@
 		{
 			DetachFromWrappers();
 			base.AttachToDataSource(dho);
+			// The amounts now come from the attached DHO, which this object has not reversed.
+			_isAmountReversed = false;
 		}
 		protected override void DetachFromDataSource()
 		{
@@ -157,6 +188,8 @@
 		protected override void ResetAsAddedInternal()
 		{
 			base.ResetAsAddedInternal();
+			// Whatever amounts an added record starts with are its own, not a reversal.
+			_isAmountReversed = false;
 		}
 
 		#endregion
@@ -193,6 +226,12 @@
 					throw new MergePropertyException(this.GetType().Name, "HomeAmount",
 						HomeAmount, disk.HomeAmount);
 				}
+				// A different amount from the disk has not been reversed here. An equal one leaves
+				// the record as ReverseAmount left it, so the reversal still stands.
+				if (!object.Equals(this.HomeAmount, disk.HomeAmount))
+				{
+					_isAmountReversed = false;
+				}
 				HomeAmount = disk.HomeAmount;
 			}
 
@@ -230,6 +269,24 @@
 			// foreign amount flipped; for example 100 becomes -100.
 			HomeAmount *= -1.0;
 			ForeignAmount *= -1.0;
+
+			// Every call flips the signs, so a second call undoes the first.
+			_isAmountReversed = !_isAmountReversed;
+		}
+
+		/// <summary>
+		/// Bring the amounts to the reversed or the unreversed state, whichever is asked for
+		/// </summary>
+		/// <param name="reversed">True if the amounts should stand reversed, false if they
+		/// should stand as they were before the reversal</param>
+		/// <remarks>Unlike <see cref="ReverseAmount"/>, this can be called repeatedly with the
+		/// same value without flipping the signs again</remarks>
+		public void SetAmountReversed(bool reversed)
+		{
+			if (_isAmountReversed != reversed)
+			{
+				ReverseAmount();
+			}
 		}
 		#endregion
 	}
